The runner result screen shows how many coins the player picked up in this run, and behind the scenes it adds them to the stored coin total. The player never sees that total, so there is no feedback that the coins actually went somewhere. Layouts should be able to show the coin total on the result screen. It should first show the total from before the run, then switch to the new total once the coins counter finishes, using the current language. Existing layouts that do not include the total must keep working exactly as they do today.

Today updateResultScreen reads the stored total from PlayerPrefs under KEY_TOTAL_COINS. It adds getCollectedCoins() to it and passes the sum to UserDataManager.setTotalCoins. The only other place the old total goes is a Debug.Log line. The screen offers coinsEarnedText for the run and bestScoreText2 for the best-ever coins, but nothing for the running total. That total is the figure a player actually spends, so leaving it out is a gap in what the screen is for.

I want a pair of optional public Text fields, totalCoinsLabel and totalCoinsText. They have to be optional. The test layout builds the controller by hand and assigns only the fields it needs, and it will not assign these. Any unconditional write to them would throw a NullReferenceException inside the coroutine, so the canvas would never show. I therefore check both for null where they are written. The check belongs to the feature, not to defensive habit.

For the moment of display, the code already gives a natural hook. The coins counter fires onCounterFinished with RUNNER_COINS. The handler reacts by invoking startDistanceCounter after 0.5 s. If the total is written as the old value in updateResultScreen and switched to the new value in that RUNNER_COINS branch, the screen tells a small story: the run's coins count up, then the total jumps. I keep the new value in a private int, totalCoinsAfter, because the handler only receives the counter enum.

The other obvious option is to show the new total straight away in updateResultScreen. That is simpler but loses the link between the counted coins and the total. Another option is a third Counter component animating from old total to new. That would need another scene object and would also fire the counter-finished event, which the chain of Invoke calls is not built to expect. Swapping the text at the existing event does the job without touching the chain.

onCounterFinished subscribes to a global event, so in principle a RUNNER_COINS finish could arrive before updateResultScreen has run. In that case totalCoinsAfter would still be 0 and the label would read "0 coins". I guard the switch with the existing counting flag. startCounters sets that flag after the coroutine has already called updateResultScreen, so a stray early event cannot write a bogus total. The Invoke of startDistanceCounter stays exactly as it is, unguarded, so the distance counter's behaviour does not change.

An edge case comes from startCounters itself. With five coins or fewer, it writes the final "x N" text at once and fires RUNNER_COINS by hand. In that path the total switches to the new value in the same frame the canvas becomes visible, so the old total is never seen. I think that is fine: the coins were not animated either, so there is nothing to wait for. Only runs with more than five coins get the visible before-and-after step.

The text format follows bestScoreText2, which is a number, a space and coinsStr, so English reads "132 coins". For the label I add a totalCoinsStr filled in every case of the language switch: "Total coins:", "Spolu mincí:" and "Łącznie monet:". It is assigned next to the other labels, again only when the label exists. The font loop already handles fontAffectedTexts, so a layout that lists the new texts there gets the right font without extra code. The doc comment on coinsStr says it serves as the suffix of the best-coins text in two places. I extend it to mention the total as well, so it stays accurate. If the language matches none of the cases, coinsStr and totalCoinsStr stay null, which is the same weakness the existing strings already have. I leave that alone.

Take an example with a stored total of 120 and a run of 12 coins. Today the screen shows "x 12" after counting, and the 132 exists only in PlayerPrefs. With the change, totalCoinsText reads "120 coins" when the canvas appears. When the coins counter reaches 12 and fires RUNNER_COINS, it becomes "132 coins", and the distance counter starts 0.5 s later as before. Now take the same total with a run of 3 coins. The screen shows "x 3" and "123 coins" together as soon as it appears.

Nothing else moves. The order of the score checks, the stored bests, setTotalCoins and the Debug.Log stays as it is. The total text is written only after setTotalCoins, using the same local values. The existing test scenario, with 7 coins, 22 m and a previous best of 10 m, sets neither new field. Its assertions on coinsEarnedText, bestScoreText, bestScoreText2, the highlight trigger and the sound therefore keep their values.

A test for the feature should assign totalCoinsText and totalCoinsLabel in the layout and seed KEY_TOTAL_COINS. It should then check the label text, the old total right after the kill event, and the new total after the coins counter finishes. It should also cover the five-coins-or-fewer path, where the new total must already be present when the canvas is enabled.

@@ -39,6 +39,13 @@
     public Text worldDistanceLabel;
     public Text worldDistanceText;
 
+    /// <summary>
+    /// Optional pair for the player's coin total. When totalCoinsText is set, it shows the total
+    /// from before the run and switches to the new total once the coins counter finishes.
+    /// </summary>
+    public Text totalCoinsLabel;
+    public Text totalCoinsText;
+
     public GameObject mainMenuButton;
     public GameObject restartButton;
 
@@ -78,11 +85,18 @@
     private string distanceTraveledStr;
     private string yourBestScoreStr;
     private string worldBestScoreStr;
+    private string totalCoinsStr;
     /// <summary>
     /// Filled by UpdateTextByLanguage. It is also used as the suffix of the best-coins text in two
-    /// places.
+    /// places and of the coin total text.
     /// </summary>
     private string coinsStr;
+
+    /// <summary>
+    /// The stored coin total after this run's coins are added in updateResultScreen. It is shown
+    /// once the coins counter finishes.
+    /// </summary>
+    private int totalCoinsAfter;
 
     // Use this for initialization
     void Start () {
@@ -138,6 +152,9 @@
         // exactly.
         if (counter == Enums.Counters.RUNNER_COINS)
         {
+            // The coins have been counted, so the total now shows them added. The event is
+            // global, so the total is touched only once this screen's counters have started.
+            if (counting) updateTotalCoinsText(totalCoinsAfter);
             Invoke("startDistanceCounter", 0.5f);
         }
 
@@ -278,6 +295,17 @@
 
         UserDataManager.getInstance().setTotalCoins(result);
 
+        // The screen first shows the old total, for example "120 coins", and switches to the new
+        // one, "132 coins", when the coins counter finishes.
+        totalCoinsAfter = result;
+        updateTotalCoinsText(totalCoins);
+    }
+
+    private void updateTotalCoinsText(int total)
+    {
+        // The total is optional, so layouts without it keep working unchanged.
+        if (totalCoinsText == null) return;
+        totalCoinsText.text = total + " " + coinsStr;
     }
 
     private void UpdateTextByLanguage()
@@ -294,6 +322,7 @@
                 yourBestScoreStr = "Your best score:";
                 worldBestScoreStr = "Max distance:";
                 coinsStr = "coins";
+                totalCoinsStr = "Total coins:";
                 break;
 
             case Enums.Language.SK:
@@ -303,6 +332,7 @@
                 yourBestScoreStr = "Tvoje najlepšie skóre:";
                 worldBestScoreStr = "Max. vzdialenosť:";
                 coinsStr = "mincí";
+                totalCoinsStr = "Spolu mincí:";
                 break;
 
             case Enums.Language.PL:
@@ -312,6 +342,7 @@
                 yourBestScoreStr = "Twój najlepszy wynik:";
                 worldBestScoreStr = "Maksymalna odległość:";
                 coinsStr = "monety";
+                totalCoinsStr = "Łącznie monet:";
                 break;
         }
 
@@ -321,6 +352,10 @@
         distanceTraveledLabel.text = distanceTraveledStr;
         bestScoreLabel.text = yourBestScoreStr;
         worldDistanceLabel.text = worldBestScoreStr;
+        if (totalCoinsLabel != null)
+        {
+            totalCoinsLabel.text = totalCoinsStr;
+        }
 
         Font actualFont = GameDataManager.getInstance().getActualFont();
         // Every Text in fontAffectedTexts gets the current font, whatever the language.
